Dropping a large pile of invoices on the bulk claim import is all or nothing. Nothing is listed until every file is read, and one failure loses the whole drop and overwrites the note about skipped files. Please list invoices as they are read, show how far the reading has got, and keep what was read, naming what was not. If nothing at all can be read, stop early. A second drop made while files are still being taken in should be turned away with a note, a row clicked during reading should say why it stays shut, and leaving the queue should end the reading.

OnFilesPicked copies every picked file into memory, hands the whole list to one ReadAsync call, and touches Session.Rows only when that call returns. Until then the reviewer sees a single line, "Reading 25 invoices…" for a drop of 25, which never moves. The limit is 500 files, so the same silence can cover a very large pile.

The bigger cost is in the catch. Any exception out of ReadAsync means no row from that drop is listed, whichever file or call caused it. The catch also assigns _pickNote outright, so if some files had already been skipped for size or a failed stream, the note naming them is replaced by the failure text and the reviewer never learns about them.

There are two overlaps as well. _reading is set only after all the copying is finished, so the guard at the top lets a second pick through while the first is still awaiting CopyToAsync. And Leave clears the session and navigates, but nothing tells a running read about it: when ReadAsync returns, the handler writes its rows and bytes into the session that was just emptied.

I read the copied files in groups of ten and list each group when it comes back. ReadAsync already takes a list of names and bytes, so a GetRange slice fits it without asking anything new of the queue class. Reading strictly one file at a time would give finer progress, but the queue probably shares lookups within a batch, and single reads would throw that away for every drop. Ten is a compromise between the two, and it sits in a constant.

When a group throws, I read its files again one by one, so a file that cannot be read costs only itself. If every file in the group fails alone too, the trouble is most likely the service or the connection, and going through hundreds more files would only repeat it. In that case I stop and count the remaining files as not read. A group of ten genuinely bad files would also stop the drop, but if anything has been listed the note names everything left over, so it can be dropped again. A group of one is not retried, since the retry would be the same call.

Take 25 files where the thirteenth makes ReadAsync throw. Today the result is no rows and "The invoices could not be read. Nothing was recorded." followed by the reason. With groups, the first ten are listed and the line becomes "Reading 25 invoices, 10 done…". The second group throws, its files are read singly and nine are listed, then the last five follow. The note says 24 of 25 invoices were read and listed, names the thirteenth file and gives its reason.

Take the same 25 files with the service down. The first group throws, each of its ten files fails alone, and the loop ends there after eleven calls. Nothing was listed, so the reviewer gets the same sentence as today, with the reason after it. A one-file drop that fails also keeps today's wording after a single call.

Order needs care. The present code passes the existing rows and then the new ones to MarkRepeats, and puts the new ones ahead of the old for InReadingOrder. If each group simply did the same against the current list, the second group would go in ahead of the first, and on the next MarkRepeats pass the first group's rows could come before older ones. So I keep a set of the rows this drop has listed, compared by reference, and rebuild both sequences from it: older rows, this drop's earlier rows, then the group for MarkRepeats; this drop's earlier rows, the group, then older rows for the sort. If InReadingOrder is a stable sort, which it probably is, the finished list matches what a single read gives.

The copying stays a complete step before any reading. Copying one group, listing it, then copying the next would use less memory, but the browser streams depend on the file input still being on the page, and listing the first rows may well swap the empty state and its picker for the grid. For the same reason I don't set _reading earlier to close the overlap, because its render could change the picker in the middle of a copy. A separate _copying flag guards the step without altering what is drawn.

A pick that arrives during the copy now gets a note asking for it to be dropped again, since the controls may still look live at that moment. Notes are appended through one small helper, so this one, the skipped-file one and the unread one can stand together. During the reading itself a second pick is still ignored silently, as it is now.

Rows still do not open while a read is going on. Allowing it would mean form work running against the client API and text reader at the same time as the queue, which is a separate decision. But rows from the current drop are now on screen during the read, so a click that does nothing looks broken. OpenRowAsync therefore sets a note for that case, worded so that it is still true once the reading has finished. The _opening case stays a quiet return.

For Leave I use a plain flag instead of a cancellation token, because the ReadAsync call here takes no token, so the running call could not be interrupted anyway. The flag is checked between files while copying, after each ReadAsync before anything reaches the session, and between groups. The call in progress finishes and its rows are dropped. The flag resets at the next accepted pick. Only Leave sets it: walking away from the page by another route lets the rows reach the session, as they do now.

The comments have to follow. The file header says picked files are read by a fresh queue, which becomes a fresh queue per group, and its remark about the flags gains the copying one. The remark on NewQueue also has to mention groups and single files, because a drop can now build many queues.

Tests should pin the 25-file case: 24 rows, each with the bytes of its own file, and the bad name in the note. They should check that a drop where everything fails stops after the first group and keeps today's sentence, that a skipped oversized file is still named when the reading also fails, and that two groups end up in the same order as one read of the same files. Calling Leave while ReadAsync is pending should leave the session empty once it completes, and a pick during copying should add a note and no rows.

@@ -1,11 +1,12 @@
 /*
- * Runs the bulk claim import. Picked files are read into rows by a fresh BulkClaimQueue, and the
- * rows and their bytes are kept on the injected session, with the bytes keyed by row object. A row
+ * Runs the bulk claim import. Picked files are copied first and then read into rows a group at a
+ * time, each group by a fresh BulkClaimQueue and listed as soon as it is read. The rows and their
+ * bytes are kept on the injected session, with the bytes keyed by row object. A row
  * click dispatches on what that row opens: the shared ProfileEditor's add-claim form, a drawer to
  * match a client, or a choice of service authorisation, where Continue settles the row or
  * rematches it and dispatches again. The editor's Saved event marks the open row added.
- * OnInitializedAsync must run first to build the editor and permission flags, and the reading and
- * opening flags keep these steps from overlapping.
+ * OnInitializedAsync must run first to build the editor and permission flags, and the copying,
+ * reading and opening flags keep these steps from overlapping.
  */
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Application.DTOs.Users;
@@ -51,6 +52,11 @@
     /// A drop with more files than this is refused whole, not cut short.
     /// </summary>
     const int MaxFiles = 500;
+    /// <summary>
+    /// How many files are read together. Each group is listed before the next is read, so a smaller
+    /// number shows rows sooner and a larger one makes fewer queues.
+    /// </summary>
+    const int ReadGroupSize = 10;
 
     /// <summary>One status in the tally, with how many rows have it.</summary>
     sealed record Bucket(BulkClaimStatus Status, int Count, string Note);
@@ -148,7 +154,13 @@
         }
     }
 
-    string ReadingLine => _readingCount == 1 ? "Reading 1 invoice…" : $"Reading {_readingCount} invoices…";
+    /// <summary>For example "Reading 25 invoices, 10 done…" once the first group is through.</summary>
+    string ReadingLine => (_readingCount, _readCount) switch
+    {
+        (1, _) => "Reading 1 invoice…",
+        (_, 0) => $"Reading {_readingCount} invoices…",
+        _ => $"Reading {_readingCount} invoices, {_readCount} done…",
+    };
 
     IEnumerable<Bucket> Buckets => Session.Rows
         .Where(r => r.Status != BulkClaimStatus.Added)
@@ -164,8 +176,9 @@
         });
 
     /// <summary>
-    /// A fresh queue for each read or rematch, built with the editor's own names and the current
-    /// permission flags, so it relies on OnInitializedAsync having created the editor.
+    /// A fresh queue for each group read, each file read alone and each rematch, built with the
+    /// editor's own names and the current permission flags, so it relies on OnInitializedAsync
+    /// having created the editor.
     /// </summary>
     BulkClaimQueue NewQueue() => new(Api, Lookup, TextReader, _editor.OurNames, _managesClaims, _mayAddPayee);
 
@@ -178,7 +191,16 @@
             return;
         }
 
+        // The controls are not held back while files are being copied, so a pick made then is
+        // turned away with a note.
+        if (_copying)
+        {
+            AddPickNote("The files before these are still being taken in, so these were not. Drop them again once the others are listed.");
+            return;
+        }
+
         _pickNote = null;
+        _left = false;
         ClearOpenNote();
 
         // GetMultipleFiles throws when more files are given than its limit, so the count is
@@ -189,10 +211,70 @@
             return;
         }
 
+        var skipped = new List<string>();
+        List<(string Name, byte[] Bytes)> picked;
+        // Every file is copied before any is read: the streams belong to the file input, which may
+        // be redrawn once the reading starts. That is also why _reading is not set yet.
+        _copying = true;
+        try
+        {
+            picked = await CopyPickedAsync(e, skipped);
+        }
+        finally
+        {
+            _copying = false;
+        }
+
+        if (_left)
+        {
+            return;
+        }
+
+        // Skipped files are reported, and the files that were copied still go on to the queue.
+        if (skipped.Count > 0)
+        {
+            AddPickNote($"Not read: {string.Join(", ", skipped)}. A file over 50 MB cannot be kept, and one that could not be opened has nothing to read.");
+        }
+
+        if (picked.Count == 0)
+        {
+            return;
+        }
+
+        _reading = true;
+        _readingCount = picked.Count;
+        _readCount = 0;
+        // Rendering before the await lets the reading bar and disabled controls show while the
+        // first group is read.
+        StateHasChanged();
+
+        try
+        {
+            await ReadGroupsAsync(picked);
+        }
+        finally
+        {
+            // The picker's event callback re-renders the page when this handler finishes, so
+            // clearing the flag here needs no StateHasChanged.
+            _reading = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the picked files into memory. The names of those too large or not openable go into
+    /// <paramref name="skipped"/>.
+    /// </summary>
+    async Task<List<(string Name, byte[] Bytes)>> CopyPickedAsync(InputFileChangeEventArgs e, List<string> skipped)
+    {
         var picked = new List<(string Name, byte[] Bytes)>();
-        var skipped = new List<string>();
         foreach (var file in e.GetMultipleFiles(MaxFiles))
         {
+            // Once the queue has been left, nothing more is worth copying.
+            if (_left)
+            {
+                break;
+            }
+
             // Oversized files are skipped on their reported size before any bytes are read;
             // OpenReadStream with the same limit also refuses a stream that runs past it.
             if (file.Size > MaxFileBytes)
@@ -215,54 +297,131 @@
             }
         }
 
-        // Skipped files are reported, and the files that were read still go on to the queue.
-        if (skipped.Count > 0)
-        {
-            _pickNote = $"Not read: {string.Join(", ", skipped)}. A file over 50 MB cannot be kept, and one that could not be opened has nothing to read.";
-        }
-
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        _reading = true;
-        _readingCount = picked.Count;
-        // Rendering before the await lets the reading bar and disabled controls show while the
-        // batch is read.
-        StateHasChanged();
-
+        return picked;
+    }
+
+    /// <summary>
+    /// Reads the copied files a group at a time, listing each group before the next is read. Files
+    /// that could not be read are named in the pick note, and the rest stay listed.
+    /// </summary>
+    async Task ReadGroupsAsync(List<(string Name, byte[] Bytes)> picked)
+    {
+        // The rows this drop has listed so far, told apart by reference as the session's files are.
+        var listed = new HashSet<BulkClaimRow>(ReferenceEqualityComparer.Instance);
+        var unread = new List<string>();
+        string? reason = null;
+
+        for (var start = 0; start < picked.Count; start += ReadGroupSize)
+        {
+            var group = picked.GetRange(start, Math.Min(ReadGroupSize, picked.Count - start));
+            var (failed, why) = await ReadGroupAsync(group, listed);
+            if (_left)
+            {
+                return;
+            }
+
+            unread.AddRange(failed);
+            reason ??= why;
+            _readCount = start + group.Count;
+
+            // When not one file of a group can be read, even alone, the cause is unlikely to be the
+            // files, so the rest are left unread instead of failing one after another.
+            if (failed.Count == group.Count)
+            {
+                unread.AddRange(picked.Skip(_readCount).Select(f => f.Name));
+                break;
+            }
+
+            StateHasChanged();
+        }
+
+        if (unread.Count == 0)
+        {
+            return;
+        }
+
+        AddPickNote(listed.Count == 0
+            ? $"The invoices could not be read. Nothing was recorded. {reason}"
+            : $"{listed.Count} of {picked.Count} invoices were read and listed. Not read: {string.Join(", ", unread)}. Drop those again to retry them. {reason}");
+    }
+
+    /// <summary>
+    /// Reads one group. If it fails as a whole, its files are read again one by one, so a file that
+    /// cannot be read costs only itself. Gives the names that failed and the last reason.
+    /// </summary>
+    async Task<(List<string> Failed, string? Why)> ReadGroupAsync(
+        List<(string Name, byte[] Bytes)> group,
+        HashSet<BulkClaimRow> listed)
+    {
         try
         {
-            var rows = await NewQueue().ReadAsync(picked);
-            // Each returned row is paired with the file at the same index, so the pairing depends
-            // on the queue returning rows in the order given. The loop stops at the shorter of the
-            // two lists.
-            for (var i = 0; i < rows.Count && i < picked.Count; i++)
-            {
-                // Files is keyed by the row object itself, and later lookups, removals and
-                // rematches all go through that same reference.
-                Session.Files[rows[i]] = picked[i].Bytes;
-            }
-
-            // MarkRepeats gets the existing rows and the new ones together, so it sees the whole
-            // queue and not only this batch.
-            BulkClaimRules.MarkRepeats([.. Session.Rows, .. rows]);
-            // New rows are placed ahead of the old before InReadingOrder sorts the combined list.
-            Session.Rows = BulkClaimRules.InReadingOrder([.. rows, .. Session.Rows]);
-        }
-        catch (Exception ex)
-        {
-            // On failure Session.Rows keeps its old list, and the reason goes in the pick note.
-            _pickNote = $"The invoices could not be read. Nothing was recorded. {ex.ToUserMessage()}";
-        }
-        finally
-        {
-            // The picker's event callback re-renders the page when this handler finishes, so
-            // clearing the flag here needs no StateHasChanged.
-            _reading = false;
-        }
-    }
+            await ReadIntoQueueAsync(group, listed);
+            return ([], null);
+        }
+        catch (Exception ex) when (group.Count == 1)
+        {
+            // Reading a lone file again would only repeat the same call.
+            return ([group[0].Name], ex.ToUserMessage());
+        }
+        catch (Exception)
+        {
+            // Nothing of the group was listed; the files are tried singly below.
+        }
+
+        var failed = new List<string>();
+        string? why = null;
+        foreach (var file in group)
+        {
+            if (_left)
+            {
+                break;
+            }
+            try
+            {
+                await ReadIntoQueueAsync([file], listed);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(file.Name);
+                why = ex.ToUserMessage();
+            }
+        }
+        return (failed, why);
+    }
+
+    /// <summary>Reads the files with one queue and puts their rows in the session.</summary>
+    async Task ReadIntoQueueAsync(List<(string Name, byte[] Bytes)> files, HashSet<BulkClaimRow> listed)
+    {
+        var rows = await NewQueue().ReadAsync(files);
+        // Leave has already cleared the session, and these rows must not fill it again.
+        if (_left)
+        {
+            return;
+        }
+
+        // Each returned row is paired with the file at the same index, so the pairing depends on
+        // the queue returning rows in the order given. The loop stops at the shorter of the two
+        // lists.
+        for (var i = 0; i < rows.Count && i < files.Count; i++)
+        {
+            // Files is keyed by the row object itself, and later lookups, removals and rematches
+            // all go through that same reference.
+            Session.Files[rows[i]] = files[i].Bytes;
+        }
+
+        var older = Session.Rows.Where(r => !listed.Contains(r)).ToList();
+        var sameDrop = Session.Rows.Where(r => listed.Contains(r)).ToList();
+
+        // MarkRepeats gets the whole queue, oldest drop first, and not only this group.
+        BulkClaimRules.MarkRepeats([.. older, .. sameDrop, .. rows]);
+        // This drop goes ahead of the older rows, its groups in the order they were read, before
+        // InReadingOrder sorts the combined list.
+        Session.Rows = BulkClaimRules.InReadingOrder([.. sameDrop, .. rows, .. older]);
+        listed.UnionWith(rows);
+    }
+
+    /// <summary>Adds to the pick note, so one reason does not replace another.</summary>
+    void AddPickNote(string note) => _pickNote = _pickNote is null ? note : $"{_pickNote} {note}";
 
     // ── Opening a row ───────────────────────────────────────────────────
 
@@ -276,13 +435,21 @@
 
     async Task OpenRowAsync(BulkClaimRow row)
     {
-        // Only one row opens at a time, and none opens while a batch is being read.
-        if (_opening || _reading)
+        // Only one row opens at a time.
+        if (_opening)
         {
             return;
         }
 
         ClearOpenNote();
+        // None opens while a drop is being read. Its first rows are already listed by then, so the
+        // click is answered with the reason.
+        if (_reading)
+        {
+            _openNote = $"{row.FileName}: rows open once the whole drop has been read.";
+            return;
+        }
+
         switch (row.Opens)
         {
             case BulkClaimOpens.Form:
@@ -758,7 +925,9 @@
     void Leave()
     {
         // Leaving the queue ends it. Claims that were added before this stay where they are; nothing else
-        // is written, so there is nothing to undo.
+        // is written, so there is nothing to undo. The flag goes up first, so a read still running
+        // stops and puts nothing into the cleared session.
+        _left = true;
         Session.Clear();
         Nav.NavigateTo(BackRoute);
     }
@@ -894,6 +1063,18 @@
     /// Number of files in the batch being read, used for the reading line.
     /// </summary>
     int _readingCount;
+    /// <summary>
+    /// How many of those files have been gone through so far, whether or not they could be read.
+    /// </summary>
+    int _readCount;
+    /// <summary>
+    /// Set while picked files are being copied into memory, before _reading takes over.
+    /// </summary>
+    bool _copying;
+    /// <summary>
+    /// Set by Leave to end a copy or read in progress, and reset by the next accepted pick.
+    /// </summary>
+    bool _left;
     string? _pickNote;
     string? _openNote;
     /// <summary>
